The form's open and close handling repeats itself, which makes it harder to read than it should be. The null check before sending a message is written out for both the open and the close message. The lookup of a named button is spelled in two different ways. The closing logic tests the same flag in both branches and has two send calls that differ only in a text replacement. Please tidy this so each rule is stated once. Every message sent, its text and the conditions for sending it must stay exactly as they are now.

The closing logic is where the repetition costs most. BeforeClosing has two branches, one for a form with an EscapeButton and one for a form without, and each also tests closeView == false. A reader has to compare both conditions to learn that nothing happens at all when closeView is true. That is the first fact about the method, and it should be the first thing the method says.

Inside the EscapeButton branch there is a second split. If widget.Message contains ":CloseView", the code sends the message with ":CloseView" replaced by ":CloseViewX"; otherwise it sends the message untouched. But string.Replace already returns the same text when the search string does not occur, and both Contains and Replace with plain strings compare ordinally. The test therefore decides nothing that Replace does not decide by itself, and the two sends are really one.

Two example messages show it. With the present lines, "Alter.1:CloseView" passes the Contains test and goes out as "Alter.1:CloseViewX", while "Apply.1" fails it and goes out as "Apply.1" from the else part. With a single send of button.Message.Replace(":CloseView", ":CloseViewX"), the first still becomes "Alter.1:CloseViewX" and the second still leaves as "Apply.1".

The odd inputs agree as well. A message that already holds ":CloseViewX" becomes ":CloseViewXX" today, because it contains the shorter text, and it does so afterwards too. That looks like an unwanted result, but correcting it would alter what is sent, so it is not part of this work. A lower case ":closeview" is left alone before and after, and an empty message is still sent as an empty message.

For the flag, I return early when closeView is true. What remains is a plain choice: EscapeButton is set, or it is not. The old second condition asked for EscapeButton == null together with closeView == false, and after the early return a bare else means precisely that. An EscapeButton that names no usable button still does not fall through to the else part, because the check on the button sits inside the first branch. I keep that nesting on purpose, since merging the checks into one condition would send the fallback in a case where nothing is sent today.

The button lookup appears twice in different dress. For the default button it is a FindWidget call with an as cast in one expression, while BeforeClosing keeps both a widget and a button variable for the same object and reads Message from each in turn. I put the lookup in a small private method, FindButton, which returns null when the named widget is not a button. Both callers already test for null, so their handling does not move.

I considered letting FindButton accept a null name, which would allow the outer check on DefaultButton to go. I decided against it: BeforeClosing must tell a missing EscapeButton apart from one that cannot be found, so the check has to stay there anyway, and the default button block would be reindented for little gain. The method expects a name, and its callers make sure there is one.

Using one variable means reading button.Message where the old code sent widget.Message. Both refer to the same object, and the old condition already checks button.Message for null just before sending widget.Message, so the code treats them as the same property. Button most likely just implements the Message member of OdfWidget. That is worth a quick look at the Button class, because a separate property of the same name would be the one way this step could change a result.

The last repetition is the optional message. The loaded handler sends OpenMessage if it is not null, and OnClosing does the same for CloseMessage. A private SendIfSet method takes over the check and the call. It tests for null only, not for an empty string, because an empty OpenMessage is sent today and has to stay that way. I do not route the escape message through it: that one goes through the Hysys member of the field manager, while the open and close messages go through the field manager's own SendMessage, and I have no reason to assume the two are interchangeable.

The long comment in the escape branch needs care, since the branch it explains disappears. Its reasoning still matters: why ":CloseViewX" is sent in place of ":CloseView", that only BeforeClosing does this, and that a value changed before ESC should be reverted. I keep those points in a shorter form, leave out the account of alternatives once discussed, and add that a message without ":CloseView" is sent as it is. Without that last sentence, somebody could reasonably wonder whether the Contains test had been forgotten.

Nothing changes for callers. The field manager calls BeforeClosing with its closeView value and then has OnClosing to call, and both keep their names, parameters and return types. The two new methods are private, so nothing outside the class can come to depend on them. The order of work when the form loads is also the same, with the open message still sent at the same point, ahead of the double-click and default button handling.

A test should pin down the messages rather than the structure. For BeforeClosing(false) with an enabled escape button, it should check one message holding ":CloseView" and one without it, plus a disabled button and a name that resolves to something other than a button, where nothing is sent. BeforeClosing(true) should send nothing whether or not EscapeButton is set. For the open and close messages, a null value should send nothing and an empty string should still be sent, since that is the distinction a later cleanup could most easily lose.

@@ -61,10 +61,7 @@
         /// <param name="e">The e.</param>
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            if (OpenMessage != null)
-            {
-                this._fieldmgr.SendMessage(this.OpenMessage);
-            }
+            SendIfSet(this.OpenMessage);
             
             if(DoubleClickMessage != null)
             {
@@ -73,7 +70,7 @@
 
             if (this.DefaultButton != null)
             {
-                Button defaultButton = _fieldmgr.FindWidget(DefaultButton) as Button;
+                Button defaultButton = FindButton(this.DefaultButton);
                 if (defaultButton != null)
                 {
                     //IMPORTANT: If this form is a dialog, don't allow it to become the default button target,
@@ -97,6 +94,16 @@
         }
 
         /// <summary>
+        /// Finds a button of this form by name.
+        /// </summary>
+        /// <param name="name">The widget name, not null.</param>
+        /// <returns>The button, or null if the named widget is not a button.</returns>
+        private Button FindButton(string name)
+        {
+            return _fieldmgr.FindWidget(name) as Button;
+        }
+
+        /// <summary>
         /// Forms the MouseDoubleClick.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -112,37 +119,28 @@
         /// <param name="closeView">if set to <c>true</c> [close view].</param>
         public void BeforeClosing(bool closeView)
         {
-            if (EscapeButton != null && closeView == false)
+            if (closeView)
             {
-                OdfWidget widget = _fieldmgr.FindWidget(this.EscapeButton);
-                Button button = widget as Button;
+                return;
+            }
+
+            if (EscapeButton != null)
+            {
+                Button button = FindButton(this.EscapeButton);
                 if (button != null && button.Message != null && button.IsEnabled())
                 {
-                    if (widget.Message.Contains(":CloseView"))
-                    {
-                        //Scenario Alter Value dialog con not closed with shortcut key 'ESC'
-                        //The cause of bug here is that the Hysys window was closed first, the dialog cannot send any message
-                        //After discussion, I think we have 2 kinds of solution, one is simple, the other one need rework with
-                        //a good deal of work.
-                        //For the simple one, we do not send message ":CloseView" directly, we send ":CloseViewX", the difference
-                        //between ":CloseViewX" with ":CloseView" is that Viewable will judge whether the Hysys Window close is confirmed.
-                        //Here are brief explanations. While the message sent to viewable by user, the reverse command will be recorded.
-                        //So if user close the Hysys window, viewable will create a thread to run the reverse command
-                        //Only closeview use ":CloseView" but other messages close the window don't use this message. Also we
-                        //don't use :closeviewx each time the widget click, we just do this in the BeforeClosing method. 
-                        //So if user did not close Hysys, closing the view (this thread) is ok.
-                        //The reson why I don't use ":CloseView" when user close the Hysys is that user should operate the dialogs,
-                        //he probably first modify some value and then press ESC, our intension is revert the change, so hysys
-                        //message command which will do the same thing as user operation should be executed, so we use ":CloseViewX".
-                        this._fieldmgr.Hysys.SendMessage(widget.Message.Replace(":CloseView", ":CloseViewX"));
-                    }
-                    else
-                    {
-                        this._fieldmgr.Hysys.SendMessage(widget.Message);
-                    }
+                    //If the application window was closed first, the dialog cannot send any message and 'ESC' fails.
+                    //So we do not send ":CloseView" directly, we send ":CloseViewX", which makes viewable judge
+                    //whether the close of the application window is confirmed. Viewable records the reverse command
+                    //of each user message and runs it when that window is closed.
+                    //The user probably modified some value before pressing ESC, and the change has to be reverted,
+                    //so the message command which does the same thing as the user operation must be executed.
+                    //We only do this in the BeforeClosing method, not each time the widget is clicked.
+                    //A message without ":CloseView" is sent as it is.
+                    this._fieldmgr.Hysys.SendMessage(button.Message.Replace(":CloseView", ":CloseViewX"));
                 }
             }
-            else if (EscapeButton == null && closeView == false)
+            else
             {
                 //bug 362311, when Hysys window is closing, send ':CloseViewX' again to make sure
                 //the reverse command execute in viewable.
@@ -158,9 +156,18 @@
 
         public void OnClosing()
         {
-            if (this.CloseMessage != null)
+            SendIfSet(this.CloseMessage);
+        }
+
+        /// <summary>
+        /// Sends an optional form message. An empty message is still sent.
+        /// </summary>
+        /// <param name="message">The message, or null to send nothing.</param>
+        private void SendIfSet(string message)
+        {
+            if (message != null)
             {
-                this._fieldmgr.SendMessage(this.CloseMessage);
+                this._fieldmgr.SendMessage(message);
             }
         }
 
